The conversion of 0-255 colour channels to font colour components is written out separately in each SetColor overload, so any adjustment must be repeated three times and can drift. Keep the red, green and blue conversion in one place, with identical results for every caller and subclass.

All three SetColor overloads end in the same work: each takes a red, green and blue integer, divides by 255.0f and stores the result in m_Color.r, m_Color.g and m_Color.b. The four-argument form also stores alpha, and the packed form first pulls its channels out of hColor by shifting and masking with 0xff. The only real differences are therefore the alpha store and the unpacking, yet the scaling is spelled out nine times for the colour channels. Someone changing the scale or adding a rule for odd values has to remember every copy.

The obvious way to share this is to let one overload call another, but they are virtual. WordInfo overrides all three and calls the base version from each, so if the base packed form called the three-argument SetColor, the call would land in WordInfo's own override in the middle of base.SetColor(hColor). Whatever that override does besides calling the base would then probably run an extra time. A private, non-virtual SetRgb avoids this: each overload hands it three integers and no override is entered that is not entered today. The signatures stay as they are, so GuiWordInfo and WordInfo still compile against them.

The values do not move. SetColor(0xFF8000) unpacks to 255, 128 and 0 and stores 1.0, about 0.502 and 0 under the present lines; with the helper the same three integers go through the same float division. SetColor(255, 128, 0, 64) gives those same colour components plus an alpha of about 0.251, still assigned in the four-argument form alone. The helper must not touch alpha, because the other two overloads leave it unchanged.

Out-of-range channels deserve care. The comment in the four-argument overload says they give components outside 0..1, so I add no clamping: a red of 300 still stores about 1.176. A test should pin the three colour components for each overload, alpha surviving the two forms that take none, bits above the low 24 being ignored in the packed form, and a subclass overriding the three-argument form not being entered when the packed form is called.

@@ -113,9 +113,7 @@
 	{
 		// Each channel is expected in 0..255; values outside that give colour components outside
 		// 0..1.
-		m_Color.r = (float)hr / 255.0f; 
-		m_Color.g = (float)hg / 255.0f; 
-		m_Color.b = (float)hb / 255.0f; 
+		SetRgb(hr, hg, hb);
 		m_Color.a = (float)ha / 255.0f; 
 	}
 
@@ -127,9 +125,7 @@
 	/// <param name="hb">B(0-255)</param>
 	public virtual void SetColor(int hr, int hg, int hb)
 	{
-		m_Color.r = (float)hr / 255.0f; 
-		m_Color.g = (float)hg / 255.0f; 
-		m_Color.b = (float)hb / 255.0f;
+		SetRgb(hr, hg, hb);
 	}
 
 	/// <summary>
@@ -140,9 +136,18 @@
 	{
 		// Reads 0xRRGGBB; any bits above the low 24 are ignored and alpha is unchanged. Example:
 		// 0xFF8000 gives r 1.0, g about 0.5, b 0.
-		m_Color.r = (float)((int)(hColor >> 16) & 0xff) / 255.0f;	
-		m_Color.g = (float)((int)(hColor >> 8 ) & 0xff) / 255.0f;
-		m_Color.b = (float)( hColor             & 0xff) / 255.0f;
+		SetRgb((hColor >> 16) & 0xff, (hColor >> 8) & 0xff, hColor & 0xff);
+	}
+
+	/// <summary>
+	/// RGB値を0-255から変換して設定(α値不変)
+	/// </summary>
+	private void SetRgb(int hr, int hg, int hb)
+	{
+		// Not virtual, so a SetColor overload never enters a subclass override of another one.
+		m_Color.r = (float)hr / 255.0f;
+		m_Color.g = (float)hg / 255.0f;
+		m_Color.b = (float)hb / 255.0f;
 	}
 
 	/// <summary>
